When an interstitial fails to load, nothing tries again by itself. The next attempt happens only when a screen asks to show an ad, and that request shows nothing because it merely starts a load. One brief network drop at startup therefore costs a real ad opportunity.

Failed loads should be repeated in the background, with waits that grow while failures continue and return to the short wait after a success. The first and longest waits should be adjustable in the inspector, and it should be possible to switch the behaviour off. Existing calls must keep working as they do.

The failure handler for the interstitial has an empty body, so a failed load leaves no trace at all. The class summary says the ad is reloaded after each close, but a load that fails never produces an ad that could be closed, so that cycle stops there. What restarts it is the branch in the show method for the case where no ad is loaded, and its comment is plain about the cost: such a call only starts a load and shows nothing.

That cost lands in the wrong place. The lobby, the main UI and the result popup each call ShowInterstitial at a moment when an ad would be welcome, and the title screen calls Init. If the load begun at the title fails because the connection is briefly down, the first of those later moments is spent on a load instead of an ad. If that load fails too, the next moment is spent the same way.

Take a load that fails at 5 seconds, with the first show request at 400. Under the present lines nothing happens in between; at 400 a load starts and no ad appears. With a first wait of 10 seconds, the retry goes out at about 15. Should that fail at 16, the wait is 20 seconds and the next retry goes out at about 36. If it succeeds, an ad is ready long before 400, and the request can show it if its other conditions allow.

The simplest answer would be to call RequestInterstitial straight from the failure handler. I reject that because a device with no connection can fail almost at once, and each failure would immediately cause another request. A fixed wait is better but still keeps asking at the same rate through a long outage. Doubling the wait gives quick recovery from a short drop and little traffic during a long one.

With the defaults of 10 and 300 seconds, consecutive failures give waits of 10, 20, 40, 80 and 160 seconds, and the sixth would be 320 but is held at 300. The counter goes back to zero when an ad loads, so the next unrelated failure starts again at 10. If someone enters a longest wait below the first one, I use the first one as the ceiling; otherwise a zero there would produce a request nearly every frame.

The waiting itself belongs in Update. As far as I know, the ads plugin does not promise that its events arrive on Unity's main thread, and Unity's time values must be read there. So the handlers only record what happened, in volatile fields, and Update works out the time and starts the load. For the same reason RequestInterstitial gains nothing but two plain assignments, since it probably also runs from the close event.

For the clock I choose Time.realtimeSinceStartup over the Time.time that ResetTime uses. Time.time stands still when the time scale is zero, and a paused game is a perfectly good moment to fetch an ad. The show gap keeps its own clock and I do not touch it. When the app comes back from the background after the retry has fallen due, Update simply sends one request rather than catching up on several.

RequestInterstitial has to clear the retry state before it calls LoadAd, not after. If a failure were reported during that call, clearing afterwards would wipe out the very signal I need. Clearing the planned time there also covers a show request that starts its own load while a retry is waiting: the old plan is dropped, and a new wait is set only if the new load fails.

Loads can also overlap, because a show request may start one while another is still running. If one succeeds and the other then fails, the failure would plan a retry although an ad is already there. Update therefore asks IsLoaded when the time comes, and if an ad is ready it clears the state instead of loading over it. If two overlapping loads both fail, the planned time stays as first set, though both failures count towards the wait that follows.

The two waits become public fields next to LastShowTime, which makes them editable in the inspector as Unity does for public fields. A first wait of zero or below turns retries off, so I need no separate switch. With it off, a failure has the same visible result as now: the next load waits for a show request. Update is harmless before Init has run, because no failure has been recorded and it returns before touching the interstitial.

For callers the signatures stay as they are, and a show request without a loaded ad still starts a load at once and shows nothing. I do not let a background retry show the ad when it arrives, since the player may by then be in the middle of play. What does change by default is that additional load requests go out after failures. They also go out for a player who ends up never being shown an ad; I accept that here, because deciding who sees ads is the job of the show method and not of the loader.

A test should pin the sequence of waits, including the step to 300 after the sixth failure, and the return to 10 after a success. It should check that no request leaves before the wait is over and that exactly one leaves afterwards while its result is pending. Two more cases are worth having: a show request during the wait replaces the planned retry, and a first wait of zero produces no retry at all. Driving this needs a stand-in for the ad object or direct calls to the public handlers, which can be invoked without a real network failure.

@@ -5,13 +5,26 @@
 
 /// <summary>
 /// Wraps one AdMob interstitial that is reloaded after each close and shown at most once every 300
-/// seconds.
+/// seconds. A failed load is retried in the background, with a wait that doubles on each failure
+/// in a row.
 /// </summary>
 public class Manager_AdMob : MonoBehaviour
 {
     private InterstitialAd interstitial;
     private AdRequest adRequest;
     public float LastShowTime = 0;
+
+    // Seconds to wait before the first retry of a failed load. Zero or below turns retries off.
+    public float RetryDelay = 10;
+    // Longest wait in seconds between two retries.
+    public float MaxRetryDelay = 300;
+
+    // The ad callbacks may run outside the main thread, so they only set these two fields and
+    // Update does the rest.
+    private volatile int failedLoads = 0;
+    private volatile bool retryNeeded = false;
+    // Moment of the next retry in real seconds since startup, or 0 while none is planned.
+    private float retryTime = 0;
 
     private static Manager_AdMob s_Instance = null;
     public static Manager_AdMob instance
@@ -23,6 +36,31 @@
                 s_Instance = FindObjectOfType(typeof(Manager_AdMob)) as Manager_AdMob;
             }
             return s_Instance;
+        }
+    }
+
+    private void Update()
+    {
+        if(!retryNeeded || RetryDelay <= 0) return;
+
+        // Real time is used so that a paused game (time scale 0) does not hold up the retry.
+        if(retryTime <= 0)
+        {
+            retryTime = Time.realtimeSinceStartup + GetRetryDelay();
+        }
+        else if(Time.realtimeSinceStartup >= retryTime)
+        {
+            if(interstitial.IsLoaded())
+            {
+                // Another load that ran at the same time has already brought an ad.
+                failedLoads = 0;
+                retryNeeded = false;
+                retryTime = 0;
+            }
+            else
+            {
+                RequestInterstitial();
+            }
         }
     }
 
@@ -46,6 +84,10 @@
 
     private void RequestInterstitial()
     {
+        // Every new load replaces a planned retry. This is cleared first, so that a failure
+        // reported during LoadAd is not lost.
+        retryNeeded = false;
+        retryTime = 0;
         interstitial.LoadAd(adRequest);
     }
 
@@ -59,10 +101,14 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        failedLoads = 0;
+        retryNeeded = false;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        failedLoads++;
+        retryNeeded = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -103,8 +149,23 @@
         else
         {
             // A call made while no ad is loaded only starts a load; nothing is shown on that call.
+            // The load starts at once, even if a retry is still waiting for its time.
             RequestInterstitial();
         }
+    }
+
+    /// <summary>
+    /// Wait before the next retry. With the defaults: 10, 20, 40, 80, 160 and then 300 seconds.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        float longest = Mathf.Max(RetryDelay, MaxRetryDelay);
+        float delay = RetryDelay;
+        for(int i = 1; i < failedLoads && delay < longest; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, longest);
     }
 
     public void ResetTime()
